While the tutorial runs, no screen can tell the player how far along they are. The only position the tutorial manager exposes is a raw index into the data list, and that list mixes message panels and internal method calls with the steps people actually play. We want the UI to be able to show something like "step 2 of 5". It should count only playable steps, give a position and a total at any moment, and be told whenever a playable step starts, including when one is repeated. How the tutorial itself runs must not change.

The manager's only public notion of position is m_stepIndex, and its own comment says it is the index of the next entry to start, with the running entry at m_stepIndex - 1. The list it points into, m_TutorialList, is private. A screen that wants to show progress can read a number, but it cannot learn from the manager the total or what kind of entry the number refers to.

Even with the list exposed, the raw index would be the wrong thing to show. A TutorialInfo carries an idx, a type and a key, and the entries are not equal from the player's side: some are panels, some are method calls, and only those built as TutorialInfoIncludeClass carry a BaseTutorialStep. Take four entries: a panel, Tutorial_CheckGoal, another panel and Tutorial_MultiTouch. While the multi-touch step runs, m_stepIndex is 4, which reads as "step 4" although it is only the second thing the player has to do. Under the new members the same moment gives currentPlayStep 2 and playStepCount 2. While Tutorial_CheckGoal runs, m_stepIndex is 2 and the new pair is 1 and 2.

The entry is the right place to decide whether it counts. I add a virtual isPlayStep to TutorialInfo that answers false, and TutorialInfoIncludeClass overrides it to answer whether Tutorial_Class is non-null. The alternative is comparing type inside the manager, but that would count an entry whose key names no usable class. CreateClass probably hands back null in that case, and such an entry gives the player nothing to play. Asking for the object itself keeps the total honest.

For the position I prefer deriving it from m_stepIndex over keeping a second counter. A counter would have to be corrected everywhere the index moves, and the index can move backwards: the comment on clearing m_isSuccess says step objects are reused on replay. CountPlaySteps simply counts the playable entries before a given index. Passing m_stepIndex includes the running entry, since that sits one below it, and passing the list's Count gives the total. The list is a short tutorial script, so walking it on each read costs nothing worth caching.

The bounds need a little care because m_stepIndex is a public field. The loop stops at both the requested end and the list's Count, so an index past the end yields the total instead of an exception, and a zero or negative index yields 0. That zero is also the natural answer before the first playable step, for example while an opening panel is up. If the index is moved past a playable entry without starting it, that entry counts as behind the player, so the position can still reach the total. No notification is sent for an entry passed over like that, because it never starts.

Polling would be enough for a label, but a screen would then have to check every frame, so I also add an event, m_PlayStepEvent, that passes the position and the total. I raise it at the end of AssignmentClass, after OnEnter. The null check above it has already returned for a missing step, so the event only fires for a real one. Raising it after OnEnter means a listener sees a step that is already set up. A repeated step goes through AssignmentClass again, so listeners are told again, probably with the same numbers once the index has been moved back and forward.

Existing callers keep what they have. TutorialPanel and LeagueItem call StartNextStep, and TutorialMode calls RequestNextStep and ShowSuccessPanel; none of those signatures is touched, and m_stepIndex keeps its meaning. With nobody subscribed, the event is null and AssignmentClass does just what it does today.

A test should use a mixed list like the one above and pin down 0 of 2 while the first panel is up, 1 of 2 in the first playable step and 2 of 2 in the second. It should check that panels raise no event, that restarting a step raises it once more with the same pair, and that an index beyond the list reports the total.

@@ -27,6 +27,14 @@
     public Tutorial_Type type { get; protected set; }
     public string key { get; protected set; }
 
+    /// <summary>
+    /// True only for entries the player has to play through. Panels and method calls are not.
+    /// </summary>
+    public virtual bool isPlayStep
+    {
+        get { return false; }
+    }
+
 
     /// <summary>
     /// Only Execute_Class entries get the subclass, so their step object is built once at load time
@@ -83,6 +91,15 @@
     }
 
     public BaseTutorialStep Tutorial_Class { get; protected set; }
+
+    /// <summary>
+    /// An entry without a step object gives the player nothing to play, so it is not counted.
+    /// </summary>
+    public override bool isPlayStep
+    {
+        get { return Tutorial_Class != null; }
+    }
+
     public override void OnExecuteClass()
     {
         // m_isSuccess is cleared before assignment because the step object is reused on replay,
@@ -362,6 +379,37 @@
     /// Index of the next entry to start; the running entry is at m_stepIndex - 1.
     /// </summary>
     public int m_stepIndex;
+    /// <summary>
+    /// Raised after a play step has been entered, replays included. The arguments are
+    /// currentPlayStep and playStepCount.
+    /// </summary>
+    public event System.Action<int, int> m_PlayStepEvent;
+    /// <summary>
+    /// Number of play steps up to and including the running entry; 0 before the first one.
+    /// </summary>
+    public int currentPlayStep
+    {
+        get { return CountPlaySteps(m_stepIndex); }
+    }
+    public int playStepCount
+    {
+        get { return CountPlaySteps(m_TutorialList.Count); }
+    }
+
+    /// <summary>
+    /// Counts the play steps among the entries before endIndex.
+    /// </summary>
+    private int CountPlaySteps(int endIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < endIndex && i < m_TutorialList.Count; i++)
+        {
+            if (m_TutorialList[i].isPlayStep)
+                count++;
+        }
+        return count;
+    }
+
     private List<TutorialInfo> m_TutorialList;
     private TutorialInfo m_CurTutorial;
     /// <summary>
@@ -477,6 +525,9 @@
             return;
 
         m_CurStepClass.OnEnter();
+
+        if (m_PlayStepEvent != null)
+            m_PlayStepEvent(currentPlayStep, playStepCount);
     }
 
 
